The data platform publisher hub service writes its event wiring out twice. The constructor subscribes to three events, and Dispose, at the far end of the class, repeats the same three event and handler pairs to unsubscribe. Only a comment keeps the two lists in step, so an event added to one and forgotten in the other would leave a disposed service still notifying hub clients.

Each subscription and its removal should be stated together, in one place, with Dispose needing no list of its own. The constructor signature, the order of subscribing and unsubscribing, and what clients receive must stay as they are.

The constructor stores its three arguments in fields and then subscribes OnPublisherStatusChanged, OnPublisherProgressChanged and OnPublishableStatusChanged to their events. Dispose holds the same three pairs again with the operator turned round. The comment there says the removals mirror the constructor's subscriptions, which is an admission that the correspondence is kept by hand. The compiler has no opinion on it: a fourth += without a fourth -= builds cleanly.

What makes this worth tidying is how quietly it would go wrong. The constructor comment notes that the instance stays referenced by both event sources until Dispose runs, and the Dispose comment says a handler left attached keeps notifying after disposal. So a forgotten removal means both a retained object and notifications from something that is supposed to be finished. Nothing is wrong with the three present pairs; the weakness is that the next person to touch the wiring has to remember two distant places.

C# limits the choices here. An event on another object can't be handed to a helper as a value; outside its declaring type, only += and -= are allowed on it. Both operators therefore have to be spelled out somewhere for each event. What I can do is put the two next to each other and let Dispose work from what the constructor has recorded. A small private method, Attach, takes two actions: it runs the first straight away and keeps the second in a list. Dispose then goes through that list.

I consider a single method with a bool that either adds or removes. It would bring the code into one method, but it still holds two lists of three under an if and an else, so the same omission stays possible. A pair of Subscribe and Unsubscribe methods only moves the lists. Wrapping each subscription in its own disposable object would also work, but it needs a new type for what two delegates already express. The list of actions is the smallest form in which the constructor alone says what is attached and how it is undone.

Once the removals are recorded in the constructor, the fields for the publisher service and the publish state handler have no job left. They serve the += and -= lines, and the lambdas can capture the constructor parameters instead. The notifier field stays, because the handlers use it, and it must still be assigned before the first Attach call, since a handler can fire as soon as it is subscribed. The remark about the heartbeat service using the same handler type sits on one of the departing fields, and it is still useful, so it moves to the subscription it concerns. The opening comment describes the wiring too, and gets wording that fits the pairing.

Take a service built against fresh event sources. Today PublisherStatusChanged, PublisherProgressChanged and PublishableStatusChanged each have one subscriber when the constructor returns, and none after Dispose. With the pairing, the constructor makes three Attach calls, the counts are again one each, and the list holds three actions; Dispose runs the three and the counts are back to none. The order is the same in both directions: status, progress, publishable status.

Removal relies on delegate equality, so I check that the lambdas don't disturb it. The handler in each pair is still a method group on this instance. The += and the -= create separate delegate objects, as they do now, but these compare equal because target and method match. Writing the handler itself as an inline lambda in each half would break this, which is a good reason to keep the named methods and to have the helper's comment say that both actions must name the same event and the same handler.

Calling Dispose a second time is harmless now, because removing a handler that isn't there does nothing. I leave the list uncleared, so a second call runs the same three removals again with the same lack of effect. If a subscription throws in the constructor, the exception still escapes from the constructor, and any earlier handlers remain attached just as they do today. I don't want to alter that in a refactor. The captured parameters keep the two sources reachable from the service for its lifetime, which the fields do already.

For callers nothing moves. The type is registered with the container by class and resolved by class at startup, and the constructor keeps its parameter types, names and order, so both keep working. Action and List need the System and System.Collections.Generic namespaces. The project may well have implicit usings, but I can't be sure from here, and stating them explicitly does no harm in either case.

A test should pin the lifecycle rather than the helper. With fakes for the two sources and the notifier, raising each of the three events after construction, with the publishable one carrying the DataPlatform feed, should give one matching notification. After Dispose, raising all three again should give none. Checking each event separately matters, because a pair whose two halves name different events would compile and only show up as a notification after disposal. A second Dispose that doesn't throw is a cheap addition.

@@ -1,12 +1,14 @@
 /*
  * Forwards a data platform publisher service's status and progress events, plus DataPlatform-feed
- * publishability from a publish state handler, to hub clients. All three event subscriptions are
- * made in the constructor and undone in Dispose. Between those two calls, each event is mapped
+ * publishability from a publish state handler, to hub clients. The constructor pairs each event
+ * subscription with its removal, and Dispose runs the removals. In between, each event is mapped
  * one-to-one onto a notifier method. Status events are converted into DataPlatformPublisherStatus
  * through ToHubModel. Progress events are copied field by field into
  * DataPlatformPublisherProgress. Nothing is cached, so clients see every change in the order the
  * handlers run.
  */
+using System;
+using System.Collections.Generic;
 using QuadeTra.LiveStats.Connection;
 using QuadeTra.LiveStats.DataPlatform.Publishers;
 using QuadeTra.LiveStats.Hubs.DataPlatform.Extensions;
@@ -22,27 +24,33 @@
     /// </summary>
     public sealed class DataPlatformPublisherHubService : IDataPlatformHubService
     {
-        private readonly IDataPlatformPublisherService _dataPlatformPublisherService;
         private readonly IDataPlatformHubClientNotifier _dataPlatformHubClientNotifier;
         /// <summary>
-        /// This is the same handler type the heartbeat service uses. This class acts only on its
-        /// DataPlatform-feed events.
+        /// Holds one removal per attached event handler, in the order the handlers were attached.
+        /// The constructor fills it and Dispose runs it.
         /// </summary>
-        private readonly IPublishStateHandler _publishStateHandler;
+        private readonly List<Action> _detachActions = new List<Action>();
 
         public DataPlatformPublisherHubService(IDataPlatformPublisherService dataPlatformPublisherService,
             IDataPlatformHubClientNotifier dataPlatformHubClientNotifier,
             IPublishStateHandler publishStateHandler)
         {
-            _dataPlatformPublisherService = dataPlatformPublisherService;
             _dataPlatformHubClientNotifier = dataPlatformHubClientNotifier;
-            _publishStateHandler = publishStateHandler;
 
             // Handlers become active before the constructor returns. The instance stays referenced
             // by both event sources until Dispose runs.
-            _dataPlatformPublisherService.PublisherStatusChanged += OnPublisherStatusChanged;
-            _dataPlatformPublisherService.PublisherProgressChanged += OnPublisherProgressChanged;
-            _publishStateHandler.PublishableStatusChanged += OnPublishableStatusChanged;
+            Attach(
+                () => dataPlatformPublisherService.PublisherStatusChanged += OnPublisherStatusChanged,
+                () => dataPlatformPublisherService.PublisherStatusChanged -= OnPublisherStatusChanged);
+            Attach(
+                () => dataPlatformPublisherService.PublisherProgressChanged += OnPublisherProgressChanged,
+                () => dataPlatformPublisherService.PublisherProgressChanged -= OnPublisherProgressChanged);
+
+            // This is the same handler type the heartbeat service uses. This class acts only on its
+            // DataPlatform-feed events.
+            Attach(
+                () => publishStateHandler.PublishableStatusChanged += OnPublishableStatusChanged,
+                () => publishStateHandler.PublishableStatusChanged -= OnPublishableStatusChanged);
         }
 
         private void OnPublishableStatusChanged(object? sender, Connection.Models.Arguments.CoverageStatusEventArgs e)
@@ -81,13 +89,24 @@
             });
         }
 
+        /// <summary>
+        /// Attaches one event handler and keeps its removal for Dispose. Both actions must name
+        /// the same event and the same handler method.
+        /// </summary>
+        private void Attach(Action attach, Action detach)
+        {
+            attach();
+            _detachActions.Add(detach);
+        }
+
         public void Dispose()
         {
-            // These three removals mirror the constructor's three subscriptions. A handler left
-            // attached would keep notifying after disposal.
-            _dataPlatformPublisherService.PublisherStatusChanged -= OnPublisherStatusChanged;
-            _dataPlatformPublisherService.PublisherProgressChanged -= OnPublisherProgressChanged;
-            _publishStateHandler.PublishableStatusChanged -= OnPublishableStatusChanged;
+            // Runs the removal recorded for every attached handler. A handler left attached would
+            // keep notifying after disposal.
+            foreach (var detach in _detachActions)
+            {
+                detach();
+            }
         }
     }
 }
